ZipArchiveFileSet goes back to the archive options every time its separators are needed, which is repeated work for each path in a large archive. A set should settle each separator value once, at first use. Changing the options' separators after that should no longer affect that set.

Both separator overrides are plain pass-throughs: SeparatorChars returns options.PathSeparators and SeparatorString returns options.DirectorySeparator on every read. Path splitting depends on them, so they are probably read at least once per path, and the cost grows with the number of entries. The character array is the more interesting of the two: if the options getter hands out a fresh copy, as array-valued properties often do, each read also allocates. That still has to be checked, but the set serves one archive operation and has no reason to ask again either way.

I keep each value in a field of the set and fill it on the first read. Filling both fields up front in the constructor would be the obvious alternative, but the class also has a constructor that goes through the base constructor alone, and such a set probably has no options. Today a separator read there fails on the null options; with eagerly filled fields it would quietly return null, which is worse for splitting. Reading on demand keeps that failure as it is.

Take options with '/' and '\' as path separators and "/" as directory separator. Three reads of SeparatorChars make three calls to PathSeparators now and one afterwards, with the same characters returned. If DirectorySeparator is switched to "\" after the set has already read "/", the next read gives "\" now and "/" afterwards. That is the one difference a caller can notice, and it keeps a running operation from mixing separators. The header comment says the overrides read the stored options, so it has to mention the first use. A null value from the options is simply asked for again, giving the same result as today.

The same array instance now comes back each time, so code that receives it must not write to it; I expect the base class only splits with it, which is worth confirming. A test should pin down that repeated reads return equal values, that a later change to the options leaves a used set alone, and that a new set picks the change up.

@@ -2,8 +2,8 @@
  * Builds a file set for one ZIP archive operation. The main constructor maps the requested archive
  * operation to a transfer action and passes the path and traversal mode to AddPath with that
  * action. It then sets the matcher's case sensitivity from the ZIP options. The separator
- * overrides read the stored options, so path splitting follows the archive's configured
- * separators.
+ * overrides read the stored options on first use and keep the values, so path splitting follows
+ * the separators configured for the archive at that point.
  */
 using System;
 using Rebex.IO;
@@ -19,6 +19,14 @@
         /// below.
         /// </summary>
         ZipArchiveOptions                               options;
+        /// <summary>
+        /// Separator characters kept from the first read of the options; null until then.
+        /// </summary>
+        Char[]                                          pathSeparators;
+        /// <summary>
+        /// Separator string kept from the first read of the options; null until then.
+        /// </summary>
+        String                                          directorySeparator;
         /// <summary>
         /// Builds from an existing file set through the base constructor alone.
         /// </summary>
@@ -65,14 +73,20 @@
         {
             get
             {
-                return options.PathSeparators;
+                if(pathSeparators == null)
+                    pathSeparators = options.PathSeparators;
+
+                return pathSeparators;
             }
         }
         protected       override String                 SeparatorString
         {
             get
             {
-                return options.DirectorySeparator;
+                if(directorySeparator == null)
+                    directorySeparator = options.DirectorySeparator;
+
+                return directorySeparator;
             }
         }
     }
